The test vault helper repeats the same plumbing in several places. Every member that talks to the add-in builds a command, makes a throwaway file array and calls the add-in's command handler by reference. The task-type setup repeats the "open setup, press OK, store the task" round twice, line for line. The vault data file's path is also built separately in two places. Adding the next kind of command or setup round means copying this again. The helper should say each of these things once. Every test must get exactly what it gets today.

This class drives the add-in the same way the vault would. It builds an `EdmCmd` through `Cmd`, holds the file list in a local `EdmCmdData[]`, and calls `Addin.OnCmd(ref cmd, ref data)`. That pattern appears three times, in `Run`, `Setup` and `PressOK`. `Setup` and `PressOK` also spell out `var data = new EdmCmdData[0];` only because the handler wants a variable it can pass by reference. That local carries nothing, and the reader has to look past it to find the one line that matters: which command type goes out with which extra object.

The duplication exists because `OnCmd` takes both arguments by `ref`, so a call cannot be written inline. I want one member that takes a finished command and an optional list of files, hands them to the add-in, and returns the command as the add-in left it. Returning the command matters. `PressOK` gives its caller the command after the handler has run, and the add-in tests read from that result. With `params EdmCmdData[] data`, a call with no files gets an empty array, which is exactly what `Setup` and `PressOK` build by hand today. `Run` can pass its own `params` array straight through.

I considered folding the command construction into that member as well, so callers pass type, extra and comment directly. `Cmd` has an optional `comment` parameter, and an optional parameter before a `params` array makes calls awkward to read. `Cmd` is also public and the add-in and setup tests call it directly to build launch and details commands. So I keep `Cmd` as it is and let the new member take an `EdmCmd`. Call sites then read `Send(Cmd(EdmCmdType.EdmCmd_TaskSetup, task))`, which keeps the command type in view. I make `Send` public like the rest of the class, so later tests can use it instead of the ref dance. Existing tests that call `Addin.OnCmd` themselves keep working untouched.

`SetUpType` has the second duplication. It calls `Setup()`, picks the script type on the "Script" page, calls `PressOK(task)` and `Vault.SaveTask(task)`. Then it does `Setup()`, `PressOK(task)` and `Vault.SaveTask(task)` again for the type-specific pages. The two rounds differ only in what happens between opening the dialog and pressing OK. A private helper that takes an `Action<EdmTaskProperties>` for that middle step expresses this directly. The first round passes the lambda that sets `SelectedIndex` on `cmb_ScriptType`. The second passes an empty action. A bool or a nullable script type would also work, but it would hide that the round is the same round each time, just with different page input.

The order inside a round must not change. `Setup()` reads the stored task properties and runs the setup command, so the pages exist before `Control<ComboBox>` looks for the combo box. Only then does OK go out and the task get saved. The second round must start from the task as saved by the first. The helper calls `Setup()` with no argument, so it re-reads from the vault exactly as the present second `Setup()` does. For `SetUpType(2)`, the first round sets `SelectedIndex` to 2, presses OK and saves. The second round opens setup on that saved task, presses OK and saves. That is the same sequence of vault calls as now, so the drawing tests that rely on it see the same stored task.

`System` is already imported, so `Action<T>` needs no new using. The lambda body `Control<ComboBox>(task, "Script", "cmb_ScriptType").SelectedIndex = scriptType` is an assignment expression, which is allowed as an `Action` body. I name the lambda parameter `task`. `SetUpType` no longer declares a local of that name, so nothing clashes.

The third duplication is the data file path. The constructor saves the new vault's XML to `Path.Combine(root, EdmVault5.DataFileName)`. `Record` loads `Path.Combine(Root, EdmVault5.DataFileName)`. The constructor cannot use an instance property, because `Vault` is created only after the file is written and `Root` reads `Vault.RootFolderPath`. So the helper has to be static and take the root folder. I put it next to the `Root` property, where a reader looks for paths, and write it in the same block-bodied style as `Root` instead of an expression body. The constructor passes its local `root` and `Record` passes `Root`. Both resolve to the same folder, because `EdmVault5` is built from that very `root`.

`PressOK` keeps its timer logic as it is. The timer is created with a 200 ms interval and closes every open form on each tick. It starts before the OK command goes out and stops after. The only change there is that the command is built and sent in one call while the timer runs. `Cmd` only builds an object, so building it after creating the timer instead of before changes nothing. `PressOK` returns what `Send` returns, the command after the handler ran, just as it returns `cmd` after `OnCmd` now.

I leave the timer's start/stop pairing without a `finally`. If the handler throws today, the timer is not stopped, and I keep that behaviour. It is not a duplication issue, and changing error behaviour is not part of this task.

Take `Setup()` with no argument. Today it fetches `Vault.GetTaskProperties()`, builds a `EdmCmd_TaskSetup` command with that task as `mpoExtra` and an empty comment, passes a zero-length array by reference, and returns the task. Afterwards it fetches the same properties and sends the same command with a zero-length array created by `params`. It returns the same task object, so `Control<T>` finds the same pages on it. Now take `Run(settings, doc)`. Today it stores the settings, creates a task instance, and sends `EdmCmd_TaskRun` with the instance and an array holding `doc`. Afterwards it sends the same array object through `Send`. The add-in sees identical input and `Run` still returns the instance.

No public member changes its name, signature or result. `Cmd`, `Setup`, `PressOK`, `Run`, `Record`, `SetUpType`, `AddFile`, `SetVar`, `Control` and the fields stay as the tests use them. The only public addition is `Send`, plus a private helper for the setup round and a private static path helper.

Nothing new needs a test of its own, since this is test infrastructure. The existing suites already cover it: setup tests read pages after `Setup`, add-in tests inspect the command `PressOK` returns, drawing tests depend on `SetUpType(2)`, and office tests read records through `Record`. Those passing unchanged is the check that each path still sends the same commands in the same order.

@@ -25,12 +25,18 @@
             string root = Path.Combine(Path.GetTempPath(), "vault-" + Guid.NewGuid());
             Directory.CreateDirectory(root);
             new XElement("vault", new XAttribute("nextId", 1), new XAttribute("initialState", "Work in Progress"),
-                         variables.Select(v => new XElement("variable", new XAttribute("name", v)))).Save(Path.Combine(root, EdmVault5.DataFileName));
+                         variables.Select(v => new XElement("variable", new XAttribute("name", v)))).Save(DataFile(root));
             Vault = new EdmVault5(root);
             Addin.GetAddInInfo(ref Info, Vault, CmdMgr);
         }
 
         public string Root { get { return Vault.RootFolderPath; } }
+
+        /// <summary>The path of the data file kept in the given vault folder.</summary>
+        static string DataFile(string root)
+        {
+            return Path.Combine(root, EdmVault5.DataFileName);
+        }
 
         /// <summary>Writes a file into the vault folder and, unless told not to, checks it in.</summary>
         public EdmCmdData AddFile(string relPath, string content = "x", bool checkIn = true)
@@ -61,11 +67,15 @@
         /// <summary>Makes the task of the given type as its administrator does: the type chosen on the script page, OK, then OK on that type's pages.</summary>
         public void SetUpType(int scriptType)
         {
+            SetUpAndSave(task => Control<ComboBox>(task, "Script", "cmb_ScriptType").SelectedIndex = scriptType);
+            SetUpAndSave(task => { });
+        }
+
+        /// <summary>Opens the setup dialog on the stored task, lets the given action fill in its pages, presses OK and stores the task.</summary>
+        void SetUpAndSave(Action<EdmTaskProperties> fill)
+        {
             var task = Setup();
-            Control<ComboBox>(task, "Script", "cmb_ScriptType").SelectedIndex = scriptType;
-            PressOK(task);
-            Vault.SaveTask(task);
-            task = Setup();
+            fill(task);
             PressOK(task);
             Vault.SaveTask(task);
         }
@@ -73,6 +83,13 @@
         public EdmCmd Cmd(EdmCmdType type, object extra, string comment = "")
         {
             return new EdmCmd { meCmdType = type, mpoVault = Vault, mpoExtra = extra, mbsComment = comment };
+        }
+
+        /// <summary>Hands the command to the add-in on the given files and returns the command as the add-in left it.</summary>
+        public EdmCmd Send(EdmCmd cmd, params EdmCmdData[] data)
+        {
+            Addin.OnCmd(ref cmd, ref data);
+            return cmd;
         }
 
         /// <summary>Stores the task's settings, then runs the task on the files through the add-in.</summary>
@@ -83,35 +100,30 @@
                 task.SetValEx(setting.Key, setting.Value);
             Vault.SaveTask(task);
             var run = Vault.CreateTaskInstance();
-            var cmd = Cmd(EdmCmdType.EdmCmd_TaskRun, run);
-            Addin.OnCmd(ref cmd, ref data);
+            Send(Cmd(EdmCmdType.EdmCmd_TaskRun, run), data);
             return run;
         }
 
         /// <summary>The vault's record of a file, as kept in its data file.</summary>
         public XElement Record(string relPath)
         {
-            return XElement.Load(Path.Combine(Root, EdmVault5.DataFileName)).Elements("file").Single(f => (string)f.Attribute("path") == relPath);
+            return XElement.Load(DataFile(Root)).Elements("file").Single(f => (string)f.Attribute("path") == relPath);
         }
 
         public EdmTaskProperties Setup(EdmTaskProperties task = null)
         {
             task = task ?? Vault.GetTaskProperties();
-            var cmd = Cmd(EdmCmdType.EdmCmd_TaskSetup, task);
-            var data = new EdmCmdData[0];
-            Addin.OnCmd(ref cmd, ref data);
+            Send(Cmd(EdmCmdType.EdmCmd_TaskSetup, task));
             return task;
         }
 
         /// <summary>Presses OK on the setup dialog; message boxes it opens are closed at once.</summary>
         public EdmCmd PressOK(EdmTaskProperties task)
         {
-            var cmd = Cmd(EdmCmdType.EdmCmd_TaskSetupButton, task, "OK");
-            var data = new EdmCmdData[0];
             var timer = new Timer { Interval = 200 };
             timer.Tick += (s, e) => { foreach (var form in Application.OpenForms.Cast<Form>().ToList()) form.Close(); };
             timer.Start();
-            Addin.OnCmd(ref cmd, ref data);
+            var cmd = Send(Cmd(EdmCmdType.EdmCmd_TaskSetupButton, task, "OK"));
             timer.Stop();
             return cmd;
         }
